In the preset image picker, the search box is the only way to narrow the catalog. Its text is matched against names and categories as a single phrase, so nobody can keep to one category and search for a name inside it. Users should be able to limit the thumbnails to one category, combine that with the search text, see how many images each category has for that text, and lift the limit again. A highlighted image can also be filtered out of view while Select still returns it, so the dialog should always show which image is currently chosen.

The picker builds its thumbnails from `Groups`, which takes every entry in `TouchImages.Products`, keeps those matching `_Search`, and groups what is left by category. An entry matches when its name or its category contains the whole search text, ignoring case. Nothing else narrows the list, so the search box has to do two jobs: picking a category and picking an image.

Those two jobs get in each other's way. Suppose the catalog has Banana in category Fruit, and Baguette and Croissant in category Bakery. Typing "bakery" leaves Baguette and Croissant, because the category contains the text. To get from there to Croissant, the user has to throw the category away and type part of the name. Typing "bakery cro" finds nothing, since neither a name nor a category contains that whole phrase.

Short texts blur the two as well. With "ba", Banana matches by name, Baguette matches by name, and Croissant matches only because it sits in Bakery. All three appear, and there is no way to say that only the bakery goods are wanted. In a small catalog this is a nuisance. In a larger one it means scrolling through groups the user has already ruled out.

I want the category to be a state of its own next to the search text. A nullable `_Category` field does that, with null meaning no limit. `Groups` then asks for both conditions: the entry matches the search, and either `_Category` is null or the entry's category equals it. With "ba" typed and Bakery active, Baguette and Croissant remain and Banana goes. With "cro" typed and Bakery active, only Croissant remains. With `_Category` null, the result is exactly the present one, in the same group order.

One alternative is to make the search smarter by splitting the text on spaces and requiring every word to match. That would make "bakery cro" work, but it changes what existing searches return: a text with a space in it would start matching entries it does not match now. It also leaves the user guessing which category names exist. Keeping the text rule as it is and adding a visible control avoids both problems.

The control is a wrapping row of small `MudButton`s between the search field and the paper with the thumbnails. The dialog already uses `MudButton`, so this brings in no component with unfamiliar parameters. Each button is labelled with the category's own name, which the group headings already display. That matters for translation too: I need no new text in the resources, whereas an "All" button would need one. Pressing the active button a second time lifts the limit instead.

Each button also carries a count of the entries in its category that match the search text. The count ignores the active category on purpose. If Bakery is active and the user types "banana", the grid goes empty, but the row reads Fruit (1) and Bakery (0), so it is clear where the match went. To keep the count and the grid from drifting apart, I move the text condition into one method, `MatchesSearch`, and use it for both.

The row lists every category in the catalog, not just those with matches. If buttons came and went while typing, they would shift under the pointer. A category with no matches is disabled instead, since pressing it could only produce an empty grid. The active category is the exception: it has to stay pressable at zero, otherwise the user could not lift the limit without first changing the search text.

I decide the toggle when the click arrives, by comparing `_Category` with the button's name inside the handler. The category comparison is plain equality, which agrees with the default string comparison `GroupBy` uses. If two categories differed only in case they would be separate groups today, and they get separate buttons as well.

A second filter makes an existing weakness more noticeable. `_Selected` holds the highlighted name independently of the search, and Select is disabled only while that name is null. If Banana is highlighted and the search becomes "croissant", the highlighted tile leaves the grid and Select still returns Banana, with nothing on screen saying so. Pressing a category button would cause the same thing with a single click.

Clearing the selection whenever it is filtered out would be one answer, but I don't like it. Someone who highlights an image and then browses another category to compare would lose their choice for looking around. I would rather keep the selection and show it: a small thumbnail with the name, placed in the actions row just before Cancel. It is looked up from `_Selected` through `TouchImages.Find`, which probably yields no entry for a null name, and in that case nothing is drawn. A very long name is cut off with an ellipsis so it does not push the buttons around.

Both new pieces go into methods of their own, because `BuildRenderTree` is already deeply nested. Sequence numbers need some care. There is room for only one number before the paper at 20 and one between the spacer at 53 and the Cancel button at 55. Opening a region at 19 and another at 54 gives each method its own numbering from zero, so no existing number has to move. The preview's region is opened even when there is no selection, which keeps the structure around it stable.

What each action returns is not touched. A click on a tile still sets `_Selected`, and Remove, Cancel and Select keep their handlers. The comment on the tile's click handler speaks only of the border moving, so it should mention the preview too, and the summary at the top should describe the category buttons and the preview. When the dialog opens, `_Category` is null, so the grid starts out as it does today, with the row of buttons above it.

Tests should pin down the combination first: with the three sample entries, "ba" alone shows all three, "ba" with Bakery shows two, and pressing Bakery again brings Banana back. They should check that "banana" with Bakery active shows an empty grid, a count of 1 on Fruit, and a Bakery button that is still enabled at zero, and that the same button is disabled when it is not active. Finally, with Banana highlighted and Bakery active, the preview should still name Banana and Select should return it. How the row wraps with many long category names still has to be checked in a browser.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a preset product image from the TouchImages catalog, filtered by a search box
- * and shown as thumbnails grouped by category. A click marks an image as selected, and the Select
- * button returns that name. A double-click returns the clicked name at once. A separate button
- * returns an empty string to mean "remove the image", while Cancel closes the dialog as canceled.
- * The search text and current selection are private fields, and every render rebuilds the filtered
- * groups from them.
+ * and a row of category buttons, and shown as thumbnails grouped by category. A click marks an
+ * image as selected, and the Select button returns that name. A double-click returns the clicked
+ * name at once. A separate button returns an empty string to mean "remove the image", while Cancel
+ * closes the dialog as canceled. The selected image is previewed beside the buttons, because a
+ * filter can hide its thumbnail. The search text, active category and current selection are private
+ * fields, and every render rebuilds the filtered groups from them.
  */
 using Brimera.CarreWebComponents.BackOffice.Components;
 using Brimera.CarreWebComponents.BackOffice.Products.Resources;
@@ -29,6 +30,10 @@
         /// Catalog name of the highlighted image. While null, the Select button is disabled.
         /// </summary>
         private string? _Selected;
+        /// <summary>
+        /// Category the thumbnails are limited to. Null shows every category.
+        /// </summary>
+        private string? _Category;
         [CascadingParameter]
         private IMudDialogInstance MudDialog { get; set; } = null!;
         [Parameter]
@@ -44,17 +49,28 @@
             _Selected = TouchImages.Find(SelectedName)?.Name;
         }
         /// <summary>
-        /// Computed on each access, so every render re-filters with the current search text. An
-        /// image matches when its name or its category contains the text, ignoring case. For
-        /// example, "ba" keeps both an image named "Banana" and any image in category "Bakery".
-        /// LINQ GroupBy keeps groups in order of each category's first appearance in
-        /// TouchImages.Products.
+        /// An image matches when its name or its category contains the search text, ignoring case.
+        /// For example, "ba" keeps both an image named "Banana" and any image in category "Bakery".
+        /// </summary>
+        private bool MatchesSearch(TouchImageEntry image) => string.IsNullOrWhiteSpace(_Search)
+            || image.Name.Contains(_Search, StringComparison.OrdinalIgnoreCase)
+            || image.Category.Contains(_Search, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Computed on each access, so every render re-filters with the current search text and
+        /// active category. LINQ GroupBy keeps groups in order of each category's first appearance
+        /// in TouchImages.Products.
         /// </summary>
         private IEnumerable<IGrouping<string, TouchImageEntry>> Groups => TouchImages.Products
-            .Where(image => string.IsNullOrWhiteSpace(_Search)
-                            || image.Name.Contains(_Search, StringComparison.OrdinalIgnoreCase)
-                            || image.Category.Contains(_Search, StringComparison.OrdinalIgnoreCase))
+            .Where(image => MatchesSearch(image) && (_Category == null || image.Category == _Category))
             .GroupBy(image => image.Category);
+        /// <summary>
+        /// Every category of the catalog, in the same order as Groups, with the number of its
+        /// images that match the search text. The active category does not affect the counts, so
+        /// they also show where matches outside of it are.
+        /// </summary>
+        private IEnumerable<(string Name, int Count)> Categories => TouchImages.Products
+            .GroupBy(image => image.Category)
+            .Select(group => (group.Key, group.Count(image => MatchesSearch(image))));
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -82,6 +98,11 @@
                 contentBuilder.AddComponentParameter(17, "Value", _Search);
                 contentBuilder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _Search = value));
                 contentBuilder.CloseComponent();
+
+                // A region gives the helper its own sequence numbers.
+                contentBuilder.OpenRegion(19);
+                BuildCategoryFilter(contentBuilder);
+                contentBuilder.CloseRegion();
 
                 contentBuilder.OpenComponent<MudPaper>(20);
                 contentBuilder.AddComponentParameter(21, "Outlined", true);
@@ -112,8 +133,9 @@
                                 + (isSelected ? "border-2 border-solid mud-border-primary" : "border border-solid mud-border-lines-default"));
                             paperBuilder.AddAttribute(34, "title", image.Name);
                             // The foreach variable is a fresh copy on each iteration, so each
-                            // handler captures its own image. A click only changes the highlight,
-                            // and the event callback triggers the re-render that moves the border.
+                            // handler captures its own image. A click only changes the selection,
+                            // and the event callback triggers the re-render that moves the border
+                            // and updates the preview beside the buttons.
                             paperBuilder.AddAttribute<MouseEventArgs>(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _Selected = image.Name));
                             // A double-click skips the Select button and closes with this image's
                             // name, even if another image was highlighted.
@@ -148,6 +170,10 @@
                 actionsBuilder.OpenComponent<MudSpacer>(53);
                 actionsBuilder.CloseComponent();
 
+                actionsBuilder.OpenRegion(54);
+                BuildSelectionPreview(actionsBuilder);
+                actionsBuilder.CloseRegion();
+
                 actionsBuilder.OpenComponent<MudButton>(55);
                 actionsBuilder.AddComponentParameter(56, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
                 actionsBuilder.AddAttribute(57, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(58, (string)L["Cancel"])));
@@ -165,5 +191,55 @@
             }));
             builder.CloseComponent();
         }
+        /// <summary>
+        /// Renders one button per category. Pressing a button limits the thumbnails to its
+        /// category, and pressing the active one again lifts the limit.
+        /// </summary>
+        private void BuildCategoryFilter(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap mb-2");
+            foreach (var (name, count) in Categories)
+            {
+                bool isActive = name == _Category;
+                builder.OpenComponent<MudButton>(2);
+                builder.AddComponentParameter(3, "Size", Size.Small);
+                builder.AddComponentParameter(4, "Variant", isActive ? Variant.Filled : Variant.Outlined);
+                builder.AddComponentParameter(5, "Color", isActive ? Color.Primary : Color.Default);
+                builder.AddComponentParameter(6, "Class", "mr-1 mb-1");
+                // The active category stays enabled without matches, so it can still be lifted.
+                builder.AddComponentParameter(7, "Disabled", count == 0 && !isActive);
+                builder.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _Category = _Category == name ? null : name));
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(10, $"{name} ({count})")));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+        /// <summary>
+        /// Shows the image that Select would return, even while the filters hide its thumbnail.
+        /// Renders nothing when no image is selected.
+        /// </summary>
+        private void BuildSelectionPreview(RenderTreeBuilder builder)
+        {
+            if (TouchImages.Find(_Selected) is { } selected)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "d-flex align-center mr-2");
+                builder.OpenElement(2, "img");
+                builder.AddAttribute(3, "src", selected.Url);
+                builder.AddAttribute(4, "width", "32");
+                builder.AddAttribute(5, "height", "32");
+                builder.AddAttribute(6, "alt", selected.Name);
+                builder.AddAttribute(7, "style", "object-fit: contain;");
+                builder.CloseElement();
+                builder.OpenComponent<MudText>(8);
+                builder.AddComponentParameter(9, "Typo", Typo.body2);
+                builder.AddComponentParameter(10, "Class", "ml-1");
+                builder.AddComponentParameter(11, "Style", "max-width: 200px; overflow: hidden; text-overflow: ellipsis; white-space: nowrap;");
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(13, selected.Name)));
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+        }
     }
 }
